GenericMethod gives up on the first dropped connection or timeout and just reports the inactivity message. EjecutarSQL, which has the same signature, recovers instead. GenericMethod should recover the same way: reconnect with the stored endpoint and login, then retry the call once, so an idle session no longer forces a fresh login.

Today EjecutarSQL is the only IAppServerBridge method that recovers from a lost session. On a CommunicationException or TimeoutException it calls InicializaServer, which rebuilds the channel from g_host and g_port and replays the stored login. It then repeats the call once. GenericMethod has the same shape: an object array in, and an array, an error string and an int out. Yet both of its connection catches throw a COMException built from the exception's type name, two spaces and InactivityMessage. A faulted channel surfaces as a CommunicationObjectFaultedException, which is a CommunicationException. So after a drop, a call such as GenericMethod(new object[] { "a", 5 }, ...) fails with "System.ServiceModel.CommunicationObjectFaultedException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". On the same session EjecutarSQL would simply have reconnected.

I copy EjecutarSQL's pattern directly instead of building a shared retry helper. Every forwarding method in this class spells out its own catches, and a helper would change the style of the whole class for one method. The retry casts pDataIn again because the first cast is scoped to the try block. The FaultException handler stays first, so errors that the service reports never trigger a reconnect. The general Exception handler stays as it is.

Some edge cases carry over from EjecutarSQL. The retry runs inside a catch block, so if the second call fails, that exception escapes unwrapped rather than as a COMException. If the replayed login returns 1, InicializaServer throws a COMException carrying the server's error text. If GenericMethod fails before any ProgramLogin has run, the replay probably gets a null login input and fails in its own way. That is the same as EjecutarSQL today. The doc comment on EjecutarSQL says it is the only bridge method that reconnects, which becomes false, so I correct it. GenericMethod's own comment says it does not reconnect, so I rewrite that too.

A test should fault the channel before GenericMethod runs and check that the login is replayed and the call's result comes back. For the existing input, that result is 2. A second test should check that a FaultException still comes out as a COMException with only the fault message and no reconnect.

@@ -617,9 +617,9 @@
         }
 
         /// <summary>
-        /// This is the only IAppServerBridge method that reconnects. On a communication failure or
-        /// a timeout it rebuilds the channel, replays the login and repeats the call once, casting
-        /// pDataIN again because the first cast was scoped to the try block.
+        /// This and GenericMethod are the IAppServerBridge methods that reconnect. On a
+        /// communication failure or a timeout it rebuilds the channel, replays the login and repeats
+        /// the call once, casting pDataIN again because the first cast was scoped to the try block.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
@@ -660,8 +660,9 @@
         }
 
         /// <summary>
-        /// This method does not reconnect, although its signature matches EjecutarSQL's; both kinds
-        /// of connection error come out as the inactivity message.
+        /// Like EjecutarSQL, on a communication failure or a timeout this method rebuilds the
+        /// channel, replays the login and repeats the call once. The retried call runs inside a
+        /// catch block, so an exception from it is not wrapped by this method's handlers.
         /// </summary>
         public int GenericMethod(object pDataIn, out object pDataOut, out string pStError)
         {
@@ -677,13 +678,23 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + InactivityMessage);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + InactivityMessage);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                object[] dataIn = (object[])pDataIn;
+                object[] out_out;
+                int retorno = com.GenericMethod(dataIn, out out_out, out pStError);
+                pDataOut = out_out;
+                return retorno;
+            }
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                object[] dataIn = (object[])pDataIn;
+                object[] out_out;
+                int retorno = com.GenericMethod(dataIn, out out_out, out pStError);
+                pDataOut = out_out;
+                return retorno;
             }
             catch (Exception ex)
             {
